When the same user asks for two transfer databases, or two label databases, on the same database name within one second, the second request gets only "exp_exists" after a pause, and no file is created. The temporary and the product transfer databases also block each other this way, because their file names follow the same pattern.

Such requests should each get their own database straight away. The first file in a given second keeps today's name. Further ones add a number before the existing ending. "exp_exists" should remain only for an unreasonable pile-up within one second.

All three creation methods build the file name from the server base path, db, uid and a timestamp that stops at the second. They then ask File.Exists whether that name is there. If it is, they call MainMod.Espera(1000) and return "exp_exists". So the name is unique only as long as one user never needs two files in the same second, and nothing in these lines makes that so.

The product transfer method and the temporary transfer method both end their names in ".db3" with nothing to tell them apart, so they compete for the same name. They are called from different parts of the program, one from the product data code and the other from the label and locking code, so a device that asks for both in quick succession can probably run into this without doing anything odd. The label method ends in "_etiq.db3", so it only ever collides with itself.

Take db "loja" and uid "7", with two calls at 10:20:30 on 6 May 2024. Today the first call to CriaDBVAutilTempTransf uses loja_7_2024_05_06_10_20_30.db3. A call to CriaDBVAUtilTransf in that same second builds exactly the same name, finds the file, pauses and returns "exp_exists", leaving filecreated untouched. With the new lines the first call gets the same name as today, and the second gets loja_7_2024_05_06_10_20_30_2.db3 and carries on to build its tables. For labels the second name is loja_7_2024_05_06_10_20_30_2_etiq.db3.

There is also a gap between the check and the creation. Two requests running at the same moment can both see File.Exists return false, and both then go on to SQLiteConnection.CreateFile with one path. Numbering alone would not close that gap, since both requests would simply agree on the same free number. So I want choosing a name and claiming it to be a single step. Opening a FileStream with FileMode.CreateNew does that: the file system lets only one of them create the file, and the loser gets an IOException and moves on to the next number.

I considered adding milliseconds to the timestamp. It would be a shorter change, but it would alter every file name, including the ordinary case, and it would only make a clash less likely rather than handle it. Waiting and trying again inside each method would keep the names but cost the user a second for every clash. A number used only when needed leaves the common name as it is and adds no wait.

The name is built in three places with the same format, so the selection belongs in one private method that takes the ending as an argument. The three creation methods keep their names, parameters and return convention, which matters because existing callers pass db, uid and a ref path and then look at the returned text. The later call to CreateFile can stay: the path it gets is now an empty file this request has already claimed, and creating it again as empty does no harm.

The search needs a limit, so that a loop cannot run on when something is badly wrong. I settle on twenty names per second for one db, uid and ending: the plain one and then _2 to _20. If all are taken, the helper returns null and the method does what it does now, that is, it pauses, returns "exp_exists" and leaves filecreated alone. Any caller that already reacts to that text therefore still works, it just sees it far less often.

An IOException does not always mean the name is taken. A missing base folder or a full disk raises one too, and treating those as clashes would turn a real fault into a misleading "exp_exists". So after the exception I check whether the file is really there and rethrow if it is not. Such a fault still reaches the caller as an exception, as it probably does today out of CreateFile. One small difference is that it now surfaces before filecreated is assigned, which seems right when there is no file to report.

The comments need to follow. The header says the name is made of db, uid and a timestamp, the label method says that two requests in a second produce the same name, and the product method says that the second call ends in the "exp_exists" branch. All three statements stop being true. What still has to be checked is whether any clean-up elsewhere matches these files by an exact name shape; a match on the beginning or the extension would go on working.

A test should call the temporary and the product methods back to back with the same db and uid, and check that both return a "Data Source=" text, that the two filecreated paths differ and that both files exist. Since the clock may tick between the calls, it should repeat the pair a few times, or create the expected names beforehand. Occupying all twenty names for the current second should still give "exp_exists" with filecreated unchanged, and a single call should give a name without a number.

@@ -3,7 +3,8 @@
  * builds a fixed set of tables in it, and returns either its connection string ("Data
  * Source=<path>;") or an error text starting with "exp_". The caller tells the two outcomes apart
  * by that prefix. The file name is built from the database name, the user id and a timestamp to
- * the second. The path goes back through the ref parameter filecreated before any table is made,
+ * the second, followed by a number when that name is already taken. The path goes back through
+ * the ref parameter filecreated before any table is made,
  * so the caller knows which file exists even when a later step fails. CriaDBVAutilEtiquetas passes
  * its open connection by ref to Etiquetas_CriaEstruturas and then
  * ProdutosInventario_CriaEstruturas, while the other two methods run their own CREATE statements.
@@ -35,6 +36,37 @@
 {
     partial class cVAUtil
     {
+        // Numero maximo de nomes tentados para o mesmo db, uid e segundo
+        private const int MaxNomesPorSegundo = 20;
+
+        /// <summary>
+        /// Claims a free database file name by creating the file empty, and returns its path. The
+        /// first name has no number; the next ones carry _2, _3 and so on before terminacao.
+        /// Returns null when all the names for the current second are taken.
+        /// </summary>
+        private string ReservaFicheiroDB(string serverpath, string db, string uid, string terminacao)
+        {
+            string raiz = string.Format("{0}\\{1}_{2}_{3}", serverpath, db, uid, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
+            for (int n = 1; n <= MaxNomesPorSegundo; n++)
+            {
+                string ficheiro = raiz + terminacao;
+                if (n > 1) ficheiro = string.Format("{0}_{1}{2}", raiz, n, terminacao);
+                if (File.Exists(ficheiro) == true) continue;
+                try
+                {
+                    // CreateNew fails if another request created the file after the check above,
+                    // so two requests never get the same path.
+                    using (new FileStream(ficheiro, FileMode.CreateNew)) { }
+                    return ficheiro;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name moves on to the next number; other faults go to the caller.
+                    if (File.Exists(ficheiro) == false) throw;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Builds the labels database. SQL Server work, if any, happens inside
         /// Etiquetas_CriaEstruturas, which receives connSql; the third argument true is passed
@@ -45,14 +77,14 @@
         {
             string serverpath = MainMod.GetServerBasePath();
             // The stamp uses a 24-hour clock down to seconds, so db "loja" and uid "7" give
-            // "<base>\loja_7_<stamp>_etiq.db3". Two requests for the same db and uid within one
-            // second produce the same name.
-            string dbvaultilfile = string.Format("{0}\\{1}_{2}_{3}_etiq.db3", serverpath, db, uid, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
-
-            // On a name collision filecreated is left untouched and nothing is created. The caller
+            // "<base>\loja_7_<stamp>_etiq.db3". A second request for the same db and uid within
+            // that second gets "<base>\loja_7_<stamp>_2_etiq.db3".
+            string dbvaultilfile = this.ReservaFicheiroDB(serverpath, db, uid, "_etiq.db3");
+
+            // When no name is left filecreated is untouched and nothing is created. The caller
             // gets "exp_exists" after the MainMod.Espera(1000) call, which lets it retry with a
             // later stamp.
-            if (File.Exists(dbvaultilfile) == true) { MainMod.Espera(1000); return "exp_exists"; }  // Se por acaso ja exite o ficheiro
+            if (dbvaultilfile == null) { MainMod.Espera(1000); return "exp_exists"; }  // Sem nomes livres neste segundo
             // Set before CreateFile, so the path is reported even if structure creation later
             // returns an error and leaves a partial file behind.
             filecreated = dbvaultilfile;
@@ -83,8 +115,8 @@
         private string CriaDBVAutilTempTransf(string db, string uid, ref string filecreated)
         {
             string serverpath = MainMod.GetServerBasePath();
-            string dbvaultilfile = string.Format("{0}\\{1}_{2}_{3}.db3", serverpath, db, uid, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
-            if (File.Exists(dbvaultilfile) == true) { MainMod.Espera(1000); return "exp_exists"; }  // Se por acaso ja exite o ficheiro
+            string dbvaultilfile = this.ReservaFicheiroDB(serverpath, db, uid, ".db3");
+            if (dbvaultilfile == null) { MainMod.Espera(1000); return "exp_exists"; }  // Sem nomes livres neste segundo
 
             filecreated = dbvaultilfile;
             string strConnvalvautil = string.Format("Data Source={0};", dbvaultilfile);
@@ -292,10 +324,10 @@
         {
             string serverpath = MainMod.GetServerBasePath();
             // The name has no "_etiq" suffix, so it shares its naming pattern with
-            // CriaDBVAutilTempTransf. A call to either method for the same db and uid in the same
-            // second hits the "exp_exists" branch.
-            string dbvaultilfile = string.Format("{0}\\{1}_{2}_{3}.db3", serverpath, db, uid, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
-            if (File.Exists(dbvaultilfile) == true) { MainMod.Espera(1000); return "exp_exists"; }  // Se por acaso ja exite o ficheiro
+            // CriaDBVAutilTempTransf. Calls to either method for the same db and uid in the same
+            // second draw from one series of numbered names.
+            string dbvaultilfile = this.ReservaFicheiroDB(serverpath, db, uid, ".db3");
+            if (dbvaultilfile == null) { MainMod.Espera(1000); return "exp_exists"; }  // Sem nomes livres neste segundo
 
             filecreated = dbvaultilfile;
             string strConnvalvautil = string.Format("Data Source={0};", dbvaultilfile);
